The SQL box on the admin page sends whatever is typed to the server as one piece. Scripts saved from the usual SQL Server tools contain lines holding only GO, which the server does not understand, so they fail or are misread. Such a line, in any letter case, should separate batches that run in order, unless it sits inside a string, quoted name or comment. Stop at the first failing batch, and say which one failed and how many ran before it. With several batches, success should state the count. Text with only separators should say there is nothing to run. Repeat counts after GO are not needed, and text without GO must behave as today.

Button1_Click hands TextBox1.Text to MysqlExecute in a single call and then writes either a success text or a failure text with ex.Message into Literal1. That is fine for one statement or several that may share a batch. It is not fine for a script exported from a SQL Server tool, because GO is a convention of those tools and not part of Transact-SQL. The tool cuts the script at those lines and never sends them; this page sends them.

The result today depends on what stands before the separator. With "CREATE TABLE t (a int)", a GO line and "INSERT INTO t VALUES (1)", the server receives all three lines together and should reject them with a syntax error near GO, so neither statement takes effect. With "SELECT * FROM t" and a GO line, it quietly reads GO as an alias for the table. Deleting the GO lines by hand is no general answer, since statements such as CREATE VIEW must open their own batch.

So the page has to do the cutting itself, and the handler is the right spot: it already owns the typed text and the report. I leave MysqlExecute alone, because it is defined elsewhere and other pages probably call it with text that should go through whole. I call it once per batch, exactly as it is called now. The log action has no typed script and needs nothing.

The tempting shortcut is to split on every line that reads GO. That would damage input that works today: "INSERT INTO n VALUES ('a", a GO line and "b')" is a single valid statement with a three-line string, and a plain split tears it in two. I therefore use one Regex whose alternatives consume string literals, double-quoted text, bracketed names, line comments and block comments as whole tokens, with the separator as the last alternative in its own named group. A GO swallowed by an earlier token never reaches that group. Block comments nest in Transact-SQL, so that alternative keeps count of inner openings; a doubled closing bracket is accepted inside a bracketed name. Anything left unclosed is consumed to the end of the text, so the server still gets the broken remainder intact and complains about it itself.

The separator pattern allows spaces and tabs around GO and an optional carriage return before the line end, since a posted text box normally carries both characters. The carriage return belongs to the separator, so the next batch starts with a bare line feed, which is harmless white space. "GO 5" or GO followed by a comment does not match and travels to the server as it does now.

For the first example the new lines give two batches, the CREATE TABLE line and the INSERT line, run in that order, and Literal1 reads "操作成功，数据库内容已被修改！共执行 2 段。". For the multi-line string SplitBatches finds no separator and returns the text untouched as its only batch, so MysqlExecute receives the same argument as before and the success text has no count. That is why the last piece is kept unconditionally when no separator was found, even if it is only white space: such text is passed on today as well. Blank pieces are dropped only once a separator exists.

Failure needs more care than before, because a script can now stop halfway. I count finished batches in done, so if the second of three throws, the old failure text and ex.Message are followed by a remark that batch 2 failed and that 1 before it has run. Without that, an admin might rerun the whole script and apply the first part twice. I do not wrap the run in a transaction: the tools do not do so either, and some statements refuse to run inside one. Text made only of GO lines yields no batches, and claiming success there would be wrong, so it gets its own message.

Two limits are worth knowing. A lone GO line outside strings, quoted names and comments is now always a separator, so someone who deliberately puts an alias called GO on its own line must bracket it. Also, whether temporary tables or SET options survive from one batch to the next depends on whether MysqlExecute keeps its connection between calls, which still has to be checked; probably it opens a new one each time.

Tests should pin down the batch lists: no separator returns identical text, lower-case go with surrounding spaces splits, and GO inside a string, a bracketed name, a line comment's neighbourhood and a nested block comment is judged correctly. An apostrophe inside a comment before a real GO line is a good case too, as are leading, trailing and doubled separators. For the handler, a failure in the second of three batches should leave the third unexecuted and name the second.

@@ -2,14 +2,17 @@
  * Admin page that runs SQL typed into TextBox1, and can also truncate the transaction log of the
  * configured database; it reports the outcome in Literal1. Page_Load sets the session name and
  * checks code 33. Both actions check code 34 before doing anything.
+ * Lines holding only GO divide the typed SQL into batches, which run one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using BrivaNor.Code;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace BrivaNor.Admin
 {
@@ -23,6 +26,17 @@
         protected Button Button1;
         protected Button del_log;
         protected Literal Literal1;
+        // Strings, quoted names and comments are matched first, so a GO line inside one of them is
+        // not taken for a separator. Anything left unclosed runs to the end of the text.
+        private static readonly Regex BatchToken = new Regex(
+            @"'[^']*'?" +
+            @"|""[^""]*""?" +
+            @"|\[(?:[^\]]|\]\])*\]?" +
+            @"|--[^\r\n]*" +
+            // Block comments nest in Transact-SQL; group n counts the inner ones still open.
+            @"|/\*(?>(?<n>/\*)|(?<-n>\*/)|(?!/\*|\*/)[\s\S])*(?:\*/)?" +
+            @"|(?<go>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
         protected void Page_Load(object sender, EventArgs e)
         {
             // Returning false from the client onclick cancels the postback when the confirm dialog
@@ -36,20 +50,47 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (CA.Exists_Purview(session, "34")) { NoPurview(); return; }
-            // An empty box does nothing; any exception from the statement is caught and its
-            // message shown.
+            // An empty box does nothing. A failing batch stops the run: its exception is caught
+            // and the message shown, and the batches before it have already been executed.
             if (TextBox1.Text != "")
             {
+                List<string> batches = SplitBatches(TextBox1.Text);
+                if (batches.Count == 0) { Literal1.Text = "没有可执行的命令，数据库内容未被修改！"; return; }
+                int done = 0;
                 try
                 {
-                    MysqlExecute(TextBox1.Text);
+                    foreach (string batch in batches)
+                    {
+                        MysqlExecute(batch);
+                        done++;
+                    }
                     Literal1.Text = "操作成功，数据库内容已被修改！";
+                    if (batches.Count > 1) { Literal1.Text += "共执行 " + batches.Count + " 段。"; }
                 }
                 catch (Exception ex)
                 {
                     Literal1.Text = "操作失败，请检查数据库操作命令是否正确，具体内容：" + ex.Message;
+                    if (batches.Count > 1) { Literal1.Text += "（第 " + (done + 1) + " 段出错，之前已执行 " + done + " 段）"; }
                 }
             }
+        }
+
+        // Cuts the text at its GO lines and drops blank batches. Text without a GO line comes back
+        // unchanged as the only batch.
+        private static List<string> SplitBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match m in BatchToken.Matches(sql))
+            {
+                if (!m.Groups["go"].Success) { continue; }
+                string batch = sql.Substring(start, m.Index - start);
+                if (batch.Trim() != "") { batches.Add(batch); }
+                start = m.Index + m.Length;
+            }
+            string last = sql.Substring(start);
+            if (start == 0 || last.Trim() != "") { batches.Add(last); }
+            return batches;
         }
 
         protected void del_log_Click(object sender, EventArgs e)
